Remote players' gear models (scuba suit, urchin shell, katana, custom guns) are always built on their characters, with no way to turn them off. Some players want less clutter on others. There should be an option that hides these models while body scaling from stacks still applies, and turning it back on should restore the models.

Right now `SyncRemotePlayersGearVisuals` runs every refresh, goes through each remote `Player` and does two things. It sets the body scale from any `scale:` token. Then, when the gear string differs from `mpRemoteGearObjIds`, or the stored root in `mpRemoteGearObjs` has been destroyed, it rebuilds a `Reelbound_RemoteGearRoot` with models. Nothing ever skips the model half, so every remote player always shows gear attachments.

I'm adding a public static boolean that is true by default. When it is false, the loop still applies the scale and then skips model building for that player. It destroys any root it built earlier and drops both dictionary entries for that id. Dropping the `mpRemoteGearObjIds` entry does not strictly matter. If I only destroyed the models, the recorded string would still match after the option comes back on, but the existing skip check would still rebuild because the stored root is gone. With the entry gone, `TryGetValue` returns null, null never equals a non-empty gear string, and the next refresh rebuilds. I'm not filtering tokens on the sending side, because the gear string is a wire format the host replays to joiners. Hiding is a local display choice, so it belongs in the receiver.

The scale pass stays the same because it is gameplay-relevant, since it shows Steel Heart stacks. `remotePlayersWithScuba` is still filled from the token pass that runs before the new check, so anything reading that set keeps working while models are hidden. Someone probably wires the flag to a config entry elsewhere. This change only adds the field and its check, with the default keeping today's behaviour. The method summary needs to mention the option so it stays accurate.

Take a remote gear string "urchin|scale:12". With the default, the player is scaled to 1.12 and an urchin rig is built at (0, 1.05, 0), same as now. With the option off, the scale is still 1.12, the previous root is destroyed, and nothing is built. Switching it back on rebuilds the urchin rig on the next refresh. A test should pin down that round trip and that scale is unaffected.

@@ -257,8 +257,15 @@
         private static readonly HashSet<int> remotePlayersWithScuba = new HashSet<int>();
 
         /// <summary>
+        /// When false, remote players' gear models are not built and existing ones are removed on
+        /// the next visual refresh. Body scale from "scale:N" tokens is still applied.
+        /// </summary>
+        public static bool ShowRemoteGearModels = true;
+
+        /// <summary>
         /// Walks every Player in the scene except the local one, applying scale every pass but
-        /// rebuilding attachments only when the gear string changes.
+        /// rebuilding attachments only when the gear string changes, and building none while
+        /// ShowRemoteGearModels is off.
         /// </summary>
         private static void SyncRemotePlayersGearVisuals()
         {
@@ -326,6 +333,20 @@
                         p.Legs.transform != charT && p.Legs.transform != rootT)
                         p.Legs.transform.localScale = Vector3.one * targetScale;
 
+                    if (!ShowRemoteGearModels)
+                    {
+                        // Models are torn down and the recorded gear string forgotten, so turning
+                        // the option back on rebuilds them on the next refresh.
+                        GameObject hiddenObj = null;
+                        if (mpRemoteGearObjs.TryGetValue(id, out hiddenObj))
+                        {
+                            if (hiddenObj != null) UnityEngine.Object.Destroy(hiddenObj);
+                            mpRemoteGearObjs.Remove(id);
+                        }
+                        mpRemoteGearObjIds.Remove(id);
+                        continue;
+                    }
+
                     string prevId = "";
                     mpRemoteGearObjIds.TryGetValue(id, out prevId);
                     GameObject prevObj = null;
